A server-backed item knows when it was created and last updated, but a view can only show the raw date or the yes/no stale flag. Give each item a short readable line such as "Updated 6 minutes ago" or "Created 2 days ago". Items a week old or more should show the date instead, and items with no known time should show nothing. The line and the stale flag should announce changes when either timestamp changes, and callers should be able to have them announced again as time passes. The five-minute staleness rule must not change.

The item already holds everything needed to say how old it is. UpdatedAt falls back to CreatedAt when no update time is set, and IsStale subtracts that value from DateTime.Now. The subtraction lives inside the IsStale getter, though, and only a boolean comes out. A view that wants to tell the user "6 minutes ago" has to redo the arithmetic and invent its own wording.

There is a second gap in the same lines. The CreatedAt setter raises a change for UpdatedAt, because that property is derived from it, but neither setter raises anything for IsStale. A binding to IsStale therefore keeps its first value even after a fresh UpdatedAt arrives. Any new text derived from the same times would suffer equally, so the notifications have to be part of this feature.

I start by lifting the subtraction out into a TimeSinceUpdate property. It is the same lifted expression, DateTime.Now minus UpdatedAt, so it gives null when both timestamps are null. IsStale then reads TimeSinceUpdate instead of computing its own difference. The comparison against 5.Minutes() and the null check stay as they stand, so there is one definition of age and the flag and the text cannot drift apart in how they measure it.

The text is a separate property, LastChangeText. I considered extending DisplayString, which is the obvious text already on the item, but it is the item's name, and mixing an age into it would alter every place that shows a name. A separate property lets a view opt in, perhaps as a tooltip or a secondary column, and leaves existing displays alone.

A value converter in the view layer would be the other route. It would receive only UpdatedAt, however, and because of the fallback it could not tell an item that was updated from one that was merely created. The view model has both backing fields, so it can choose the right verb. That is the main reason I keep the wording here.

The verb rule is that an item counts as never updated when _updatedAt is null or equals _createdAt. The equality case matters because servers commonly fill both columns with the same instant when a record is created; whether this one does still has to be checked. If it does, "Updated" on a brand new item would be misleading, and if it does not, the extra comparison costs nothing.

Take an item with CreatedAt two days back and UpdatedAt six and a half minutes back. Today the difference is 6.5 minutes, IsStale is true, and there is no text at all. With the new lines IsStale is still true through TimeSinceUpdate, and LastChangeText gives "Updated 6 minutes ago", since the Minutes component of the span is 6 and its Days and Hours are 0.

Now take an item with CreatedAt three hours and a few seconds back and no update time. UpdatedAt reports the creation time, so the item is stale both before and after. The text reads "Created 3 hours ago". If the same item is nine days old, relative wording stops being helpful, and the text becomes "Created on" followed by the short date in the current culture. The switch happens at seven whole days, held in the constant MaxRelativeDays.

I use the integer components of TimeSpan rather than the fractional totals. Checking Days, then Hours, then Minutes from the largest unit down means the first non-zero unit is the one to show, already rounded down. An age of 59 minutes and 59 seconds says "59 minutes ago", and exactly one hour says "1 hour ago". The singular form comes from a small helper that appends the plural s only when the count is not 1.

Clock skew is the awkward case. If the server's clock is slightly ahead, the span is negative, and so are its components or they are zero. None of the greater-than-zero checks match, and the text falls through to "just now", which is a sensible answer for a few seconds of skew. IsStale is false for a negative span today and remains so. I do not try to convert between UTC and local time: the present subtraction takes UpdatedAt as given, and changing that would change the staleness result.

With no timestamps at all, LastChangeText is null. That matches TimeSinceUpdate being null and lets a bound text element stay blank. I prefer that to a phrase such as "unknown", because an item without times is probably just one that has not been loaded or has no server record, and it should not advertise the fact.

For notifications I add one method, RaiseElapsedTimeChanged, which raises TimeSinceUpdate, LastChangeText and IsStale together. Both setters call it only when SetProperty reports a real change. CreatedAt needs it even when an update time is present, because a new creation time can flip the verb. The consequence for listeners is that IsStale now announces itself where it was silent; anything that refreshes an item in response to that event should be checked for loops.

Setters alone are not enough, since an item that nobody touches still grows older. The method is public so that a view can call it from its own timer or when it is shown again. I do not put a timer in the item: this is a base class for many item types, among them projects, image categories and versions, and one timer per instance would be wasteful and would need a lifetime the class does not manage. I also do not tie it to Refresh, which does nothing here and which subclasses override without necessarily calling the base.

Tests should pin the wording at each unit with some slack, because the clock is read directly: an update 6.5 minutes ago, one 1.5 hours ago for the singular, and one nine days ago for the date. They should also cover both timestamps null, equal timestamps giving "Created", and a time slightly in the future giving "just now". IsStale deserves cases just under and just over five minutes to show the rule held. Last, setting UpdatedAt to a new value should raise all three names, and setting the same value again should raise none.

@@ -2,7 +2,8 @@
  * Base view model for server-backed items. It holds id, name and timestamps and derives display
  * text and file-system paths from them. Subclasses override Name, RelativePath, RelativeTempPath
  * and Refresh to place themselves in the hierarchy. IsStale treats an item as out of date once its
- * last update is at least five minutes old.
+ * last update is at least five minutes old. LastChangeText words the same age for display; since it
+ * depends on the clock, views call RaiseElapsedTimeChanged to have it read again as time passes.
  */
 #region
 
@@ -21,6 +22,9 @@
   {
     #region Variables/Properties
 
+    // From this many whole days on, LastChangeText shows the date instead of a relative age.
+    private const int MaxRelativeDays = 7;
+
     public static UserStateVMBase _UserState
     {
       get { return ServiceLocator.Current.GetInstance<IApplicationStateService>().UserState; }
@@ -82,6 +86,7 @@
         {
           // UpdatedAt falls back to CreatedAt, so a new creation time can change it too.
           RaisePropertyChanged( "UpdatedAt" );
+          RaiseElapsedTimeChanged();
         }
       }
     }
@@ -96,7 +101,13 @@
     {
       // An item never updated reports its creation time; if both are null the result is null.
       get { return _updatedAt ?? CreatedAt; }
-      set { SetProperty( ref _updatedAt, value ); }
+      set
+      {
+        if ( SetProperty( ref _updatedAt, value ) )
+        {
+          RaiseElapsedTimeChanged();
+        }
+      }
     }
 
     #endregion
@@ -107,10 +118,9 @@
     {
       get
       {
-        DateTime now = DateTime.Now;
-        // Lifted subtraction: a null UpdatedAt gives a null difference, which counts as not stale.
+        // A null UpdatedAt gives a null difference, which counts as not stale.
         // E.g. updated 6 minutes ago gives 6 ≥ 5, so stale.
-        TimeSpan? difference = now - UpdatedAt;
+        TimeSpan? difference = TimeSinceUpdate;
         TimeSpan stalenessThreshold = 5.Minutes();
 
         return difference != null && (TimeSpan)difference >= stalenessThreshold;
@@ -118,6 +128,43 @@
     }
 
     #endregion IsStale
+
+    #region TimeSinceUpdate
+
+    public TimeSpan? TimeSinceUpdate
+    {
+      // Lifted subtraction: a null UpdatedAt gives a null result. The result is negative when the
+      // server clock runs ahead of the local one.
+      get { return DateTime.Now - UpdatedAt; }
+    }
+
+    #endregion
+
+    #region LastChangeText
+
+    /// <summary>
+    /// Readable age of the item, e.g. "Updated 6 minutes ago", or null when no time is known
+    /// </summary>
+    public string LastChangeText
+    {
+      get
+      {
+        TimeSpan? elapsed = TimeSinceUpdate;
+
+        if ( elapsed == null )
+        {
+          return null;
+        }
+
+        // An update time equal to the creation time does not count as an update.
+        bool neverUpdated = _updatedAt == null || _updatedAt == _createdAt;
+        string verb = neverUpdated ? "Created" : "Updated";
+
+        return verb + " " + DescribeElapsed( UpdatedAt.Value, elapsed.Value );
+      }
+    }
+
+    #endregion
 
     #endregion
 
@@ -151,6 +198,47 @@
     /// </summary>
     public virtual void Refresh() { }
 
+    /// <summary>
+    /// Raises a change for every property that depends on the time elapsed since the last update
+    /// </summary>
+    public void RaiseElapsedTimeChanged()
+    {
+      RaisePropertyChanged( "TimeSinceUpdate" );
+      RaisePropertyChanged( "LastChangeText" );
+      RaisePropertyChanged( "IsStale" );
+    }
+
+    private static string DescribeElapsed( DateTime changedAt, TimeSpan elapsed )
+    {
+      if ( elapsed.Days >= MaxRelativeDays )
+      {
+        return "on " + changedAt.ToString( "d" );
+      }
+
+      if ( elapsed.Days > 0 )
+      {
+        return CountAgo( elapsed.Days, "day" );
+      }
+
+      if ( elapsed.Hours > 0 )
+      {
+        return CountAgo( elapsed.Hours, "hour" );
+      }
+
+      if ( elapsed.Minutes > 0 )
+      {
+        return CountAgo( elapsed.Minutes, "minute" );
+      }
+
+      // Negative times, from a server clock running ahead, end up here as well.
+      return "just now";
+    }
+
+    private static string CountAgo( int count, string unit )
+    {
+      return count + " " + unit + ( count == 1 ? " ago" : "s ago" );
+    }
+
     public virtual string GetNextDefaultName()
     {
       return Name;
